On the first registration screen, the decision to warn someone who wants to explore the app while inside a station's range belongs to the view: it compares the distance and the limit itself. Bound views also never learn that the distance has changed. The view model should own this rule, tell bound views when the distance is set through it, and let a view ask for a fresh announcement after the shared context changes elsewhere. It should also offer an explore action that requests the warning inside the range and otherwise opens the home page. Existing commands must keep working as they do.

The view model hands out two raw numbers, DistanceFromTheNearbyStation and RangeAreaLimitIntoStation, both read straight from applicationContext. Nothing here says what they mean together. The Android Step0Activity fills that gap itself: it tests whether the distance is greater than zero and less than the limit, and uses ExploreAppMessageWarningLabel for the warning. That is a rule about registration and exploring, and it sits in a screen class where any other front end would have to repeat it.

The second weakness is in the distance setter. It assigns the value to applicationContext and stops, and the comment above it admits that PropertyChanged is not raised. A view that binds to the distance therefore shows whatever it read first. Giving the view model a derived answer about being inside the range without fixing this would only produce a second stale value, so the two belong together.

I start with the rule itself, as a read-only IsInsideStationRange. It keeps the exact bounds the activity uses: strictly above zero and strictly below the limit. Zero probably stands for a distance nobody has measured yet, so treating it as inside would warn people for no reason. The getter copies the distance into a local before comparing, because the context is shared and the value could otherwise change between the two comparisons.

Some values make the bounds concrete. With a distance of 120 and a limit of 300, the present view model returns 120 and 300 and leaves the conclusion to the caller; with the new property it also answers true. With a distance of 0 or of 300 and the same limit, the answer is false, since both comparisons are strict. A NaN distance fails both comparisons and also gives false, which is the quiet outcome I want.

Next comes the explore action. I considered putting the check into GotoHomeCommand, since that is what the explore button leads to today. That would break the dialog: the activity executes GotoHomeCommand directly, apparently also as the answer that dismisses the warning, and a check there would ask the same question again without end. GotoHomeCommand therefore stays unconditional, and I say so in a comment on it, while a separate ExploreCommand makes the decision.

ExploreCommand has to get a dialog on screen without knowing anything about dialogs. An event, ExploreWarningRequested, does that with the least machinery. A message through the Messenger would also work, but it would be global and would need a message type, while this request only ever concerns the view attached to this view model. The subscriber shows the text and then runs NextStepCommand or GotoHomeCommand, both of which already exist for the two answers.

If nobody subscribes, raising the event would leave the button doing nothing, which is worse than skipping a warning. So the command requests the warning only when the user is inside the range and a handler is attached, and runs GotoHomeCommand in every other case. It takes the handler into a local first, so a view that detaches at the wrong moment cannot cause a null call. At 120 of 300 with a subscriber the event fires and no navigation happens; at 450 the home page opens.

The range is evaluated when the command executes, not when it is created. The command instance is kept in a field in the same way as its neighbours, so capturing the answer at creation would freeze it at the first read. Its can-execute delegate always returns true as well: being near a station changes what the button does, not whether it may be pressed.

For notifications, the setter still writes to applicationContext first and then calls RefreshStationProximity, which raises PropertyChanged for the distance, the limit and the derived answer. Setting 120 today changes the context silently; afterwards it changes the context and bound views read all three again. The method is public because the context can also be written by other code, and this class has no visible signal for that. A view can call it on resume, for example.

I thought about suppressing notifications when the value is unchanged. That needs a remembered last value, and because the getters read the live context, a view may already have read a number that was never announced. The remembered value could then match while the view is out of date. Raising every time costs a few redundant reads and keeps station data out of this class, so the header comment can still say it holds no station state of its own.

Two things need care on the view side. The view model is registered with SimpleIoc, so it probably outlives a single activity, and a view that subscribes to ExploreWarningRequested should unsubscribe when it goes away. PropertyChanged also arrives on whichever thread assigns the distance; whether location updates come in on the UI thread still has to be checked before a view binds to it. Neither affects the present activity, whose reads and commands keep compiling and behaving as before.

Tests should pin the boundaries, with the limit at 300: false at 0, true at 120, false at 300 and false above it. They should check that assigning the distance reaches the context and raises PropertyChanged for the distance and the derived property, and that RefreshStationProximity does so after a direct write to the context. For the command, three cases matter: inside with a subscriber raises the event and does not navigate, inside without one goes home, and outside goes home without raising the event.

@@ -2,7 +2,9 @@
  * Backs the first registration screen by supplying localized label text and three navigation
  * commands: one to the home page, one to the login page and one to the login-or-register page. It
  * also passes the station distance and range values straight through to the shared application
- * context. Apart from the cached command instances it holds no state of its own, so reads and
+ * context, and uses them in a fourth command that asks for a warning instead of opening the home
+ * page while the user is inside a station's range. Apart from the cached command instances and the
+ * subscribers to that warning it holds no station state of its own, so reads and
  * writes of the distance go to whatever else shares that context.
  */
 using Lanravik.AroundStation.Infrastructure;
@@ -13,6 +15,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Views;
+using System;
 using System.Text;
 
 
@@ -33,6 +36,12 @@
         }
 
         /// <summary>
+        /// Raised by ExploreCommand, in place of navigating, when the user is inside a station's range.
+        /// The subscriber shows the warning and then runs NextStepCommand or GotoHomeCommand.
+        /// </summary>
+        public event EventHandler ExploreWarningRequested;
+
+        /// <summary>
         /// Each label getter looks the key up in the resource manager on every read and caches
         /// nothing, so the text follows whatever the manager resolves at that moment.
         /// </summary>
@@ -50,6 +59,10 @@
 
 
         RelayCommand gotoHomeCommand;
+        /// <summary>
+        /// Always opens the home page, even inside a station's range, so it can serve as the answer
+        /// to the warning. ExploreCommand is the one that checks the range first.
+        /// </summary>
         public RelayCommand GotoHomeCommand
         {
             get
@@ -59,6 +72,30 @@
                 return (gotoHomeCommand = gotoHomeCommand ?? new RelayCommand(() =>
                 {
                     navigationService.NavigateTo("HomePage");
+                }, () => { return true; }));
+            }
+        }
+
+        RelayCommand exploreCommand;
+        /// <summary>
+        /// Asks for the warning when the user is inside a station's range, and opens the home page
+        /// otherwise. Without a subscriber to show the warning it opens the home page as well.
+        /// </summary>
+        public RelayCommand ExploreCommand
+        {
+            get
+            {
+                return (exploreCommand = exploreCommand ?? new RelayCommand(() =>
+                {
+                    var warningRequested = ExploreWarningRequested;
+                    if (warningRequested != null && IsInsideStationRange)
+                    {
+                        warningRequested(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        GotoHomeCommand.Execute(null);
+                    }
                 }, () => { return true; }));
             }
         }
@@ -90,13 +127,18 @@
 
 
         /// <summary>
-        /// Reads and writes go directly to the application context without raising PropertyChanged,
-        /// so a bound view is not told when the value changes here or elsewhere.
+        /// Reads and writes go directly to the application context. A write made here raises
+        /// PropertyChanged; one made elsewhere on the context is announced only when
+        /// RefreshStationProximity is called.
         /// </summary>
         public double DistanceFromTheNearbyStation
         {
             get { return applicationContext.DistanceFromTheNearbyStation; }
-            set { applicationContext.DistanceFromTheNearbyStation = value; }
+            set
+            {
+                applicationContext.DistanceFromTheNearbyStation = value;
+                RefreshStationProximity();
+            }
         }
 
         /// <summary>
@@ -106,5 +148,28 @@
         {
             get { return applicationContext.RangeAreaLimitIntoStation; }
         }
+
+        /// <summary>
+        /// True when the distance is above zero and below the range limit, both bounds excluded.
+        /// </summary>
+        public bool IsInsideStationRange
+        {
+            get
+            {
+                double distance = DistanceFromTheNearbyStation;
+                return distance > 0 && distance < RangeAreaLimitIntoStation;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read the station values again. Call it after the application context
+        /// has been changed by something other than this view model.
+        /// </summary>
+        public void RefreshStationProximity()
+        {
+            RaisePropertyChanged(() => DistanceFromTheNearbyStation);
+            RaisePropertyChanged(() => RangeAreaLimitIntoStation);
+            RaisePropertyChanged(() => IsInsideStationRange);
+        }
     }
 }
